The background dim behind popups drifts out of step with the popup stack. When a fullscreen popup is closed and an older windowed popup comes back, the dim stays on. When that windowed popup is then closed, the dim is never removed, because only the last closed popup's type is checked. A windowed popup opened over a fullscreen one is also dimmed. Separately, requesting a popup whose resource is missing hides the current popup and shows nothing, which leaves the screen blocked. The dim should always follow the popup on top, and a missing resource should leave the current popup alone.

The manager keeps `_activePopups` as a stack. Opening a popup while the top one is shown first hides that top popup with `hideByAnotherPopup` set to true. The hidden popup stays in the list, and `ShowPopup` runs again from the hide callback. When a popup is closed normally, `ComleteHidePopup` removes it and destroys it. If anything is left, `ShowOldPopup` shows the new top again. If the stack is empty, the back dummy fades out, but only when the popup just closed was fullscreen. After that the block collider is switched off.

The dim is switched on in exactly one place: when a brand-new fullscreen popup is instantiated. It is switched off in exactly two places: when the stack becomes empty after a fullscreen popup closes, and on scene load. Nothing updates it when the top of the stack changes in any other way. As a result, the dummy's visible state depends on the order in which popups were opened, not on what is on top.

Take a windowed popup A, then a fullscreen popup B opened over it. B's show turns the dim on. Closing B removes it, the stack still holds A, and `ShowOldPopup` reshows A. The dim stays on behind a windowed popup. Closing A then empties the stack, but `hidePopup.PopuData.PopupType` is windowed, so `_popupBackDummy.Hide(0.2f)` is skipped. The collider goes off, yet the screen stays dimmed with no popup at all. The next fullscreen popup calls `Show()` on a dummy that never went away.

The reverse order is wrong in a milder way. With fullscreen A and windowed B over it, the dim stays on behind B, because nothing hides it when A is hidden by another popup. The comment at the show site says only fullscreen popups dim the background, so B being dimmed contradicts the stated intent.

There is a second path that leaves the screen in a bad state. `ShowPopup` decides to hide the current top popup before it checks whether the requested resource exists. With popup A shown, `ShowPopup(X)` for an X whose resource is missing goes like this. A's hide runs, `OnPopupHide` is raised for A, and A stays in the stack hidden. `ShowPopup(X)` runs again and now takes the else branch. `Resources.Load` returns null, and nothing happens. A is left invisible, the collider is still on, and the dim is probably still on. Nothing will ever reshow A, because only closing a popup leads to `ShowOldPopup`. The existing comment promises that a missing resource shows nothing and raises no event. That holds for the second pass, but the first pass already hid the current popup and raised a hide event.

My fix for the dim is to make it a function of the top popup's type, applied whenever the top changes. I track whether the dummy is currently dimmed in a private bool. A small private helper takes the wanted state and does nothing when that state already holds. Otherwise it calls `_popupBackDummy.Show()` or `_popupBackDummy.Hide(0.2f)` and records the new state. The helper is called in three places. The first is the new-popup path in `ShowPopup`, with whether the new popup is fullscreen. The second is `ShowOldPopup`, right after the reshown popup's `Show`, with whether `currentScreen.PopuData.PopupType` is fullscreen. The third is the empty-stack branch of `ComleteHidePopup`, with false. `OnLevelLoaded` already hides the dummy immediately with `Hide()`, so there I only reset the flag to false. Otherwise the next fullscreen popup would skip its `Show()` because the flag would still claim the background is dimmed.

I considered keeping the old check in `ComleteHidePopup` and widening it, for example by scanning `_activePopups` for any fullscreen entry. That still answers the wrong question. What matters is the state the dummy is actually in, not which popups happen to be in the list. A popup removed by `ResetPopups` or `ResetPreLastPopup` can be the one that turned the dim on, and a scan would no longer find it. The flag records what was actually done to the dummy, so the empty-stack branch fades it exactly when it is dimmed, whatever closed last. The 0.2 s fade duration stays the same, and I keep the comment saying it matches `Show`.

The no-op-when-unchanged rule also changes one thing callers might notice. Opening a fullscreen popup over another fullscreen popup no longer calls `Show()` again on a dummy that is already shown. I don't know whether `PopupDummy.Show` restarts its fade in that case. If it does, the old behaviour was a flicker, so skipping the call is an improvement. Collider handling stays as it is: every new popup sets it to true, and an empty stack sets it to false.

There is a timing question in the hidden-by-another case. `ComleteHidePopup(true)` does not touch the dummy. The new popup's show then applies its own type. Going from fullscreen to windowed, the dim fades once the windowed popup appears. Going from windowed to fullscreen, it fades in as before. No intermediate state turns the dim off and on again, so there is no extra flicker.

For the missing resource, I move the `Resources.Load` call to the top of `ShowPopup` and return early when it yields null. The current top popup is then neither hidden nor reported as hidden. This changes what subscribers to `OnPopupHide` see: the spurious hide event for the still-open popup disappears. `PanelPartInstrument`, `AchievementDevicePart` and the menu controllers listen to that event. Getting a hide event for a popup that did not really close is the broken behaviour, not something they should depend on.

The recursive call from the hide callback now loads the resource a second time. Unity caches resources once they are loaded, so this is cheap. I could thread the loaded object through the callback instead, but that would change the recursion's shape for no real gain. Creating the popup instance moves up one level of nesting, since the inner null check is gone. I rewrite the comment about missing resources to describe the new promise.

Things I am leaving alone are `OnPopupShow` not being raised when `ShowOldPopup` reshows a popup, the double-hide risk of calling `HidePopup` during a hide animation, and `OnLevelLoaded` skipping hide events. The first and last are documented or observable behaviour that the start tests and listeners probably rely on, and none of them concern the dim. I also assume the dummy starts hidden in the camera prefab, so the flag starting at false is correct. That should be checked once against the prefab.

A test should pin down the sequences above. Windowed A then fullscreen B, then close B: the dummy should be hidden while A is back on top. Then close A: the dummy should stay hidden and the collider should be off. Fullscreen A then windowed B: the dummy should be hidden while B is shown and dimmed again after B closes. Two fullscreen popups stacked and closed: exactly one show and one hide of the dummy. A missing-resource request over a shown popup: no `OnPopupHide`, no `OnPopupShow`, and the popup still shown. A scene load while dimmed, followed by a new fullscreen popup: the dummy should show again.

@@ -19,6 +19,12 @@
 
     private PopupDummy _popupBackDummy;
 
+    /// <summary>
+    /// Whether the back dummy currently dims the background. It follows the type of the popup on
+    /// top of the stack.
+    /// </summary>
+    private bool _isBackgroundDimmed;
+
     private Camera _popupsCamera;
 
     private PopupId _cachedPopupId;
@@ -63,6 +69,7 @@
         _activePopups.Clear();
 
         _popupBackDummy.Hide();
+        _isBackgroundDimmed = false;
         _popupBackDummy.SetBlockColliderState(false);
     }
 
@@ -88,6 +95,12 @@
     public void ShowPopup(PopupId popupId)
     {
         var popupData = PopupDictionary.GetObject(popupId);
+        var popupResources = Resources.Load(popupData.ResourcesPath);
+
+        // A missing resource shows nothing and raises no event. The current top popup is left as it
+        // is, so the screen is never left blocked with no popup on it.
+        if (popupResources == null)
+            return;
 
         // The shown top popup is hidden but kept, and ShowPopup runs again from the hide callback.
         // This relies on it reporting IsShown false by then.
@@ -95,27 +108,20 @@
             HidePopup(() => ShowPopup(popupId), true);
         else
         {
-            var popupResources = Resources.Load(popupData.ResourcesPath);
-
-            // A missing resource shows nothing and raises no event.
-            if (popupResources != null)
-            {
-                var popup = Instantiate(popupResources) as GameObject;
-                popup.transform.SetParent(transform);
-                popup.transform.localPosition = new Vector3(0f, 0f, -120f);
-
-                _activePopups.Add(popup.GetComponent<AbstractPopupScreen>());
-                _activePopups.Last().Show(popupData.PopupId, _popupsCamera);
-
-                // Only fullscreen popups dim the background, but every popup enables the collider.
-                if (popupData.PopupType == PopupType.Fullscreen)
-                    _popupBackDummy.Show();
-
-                _popupBackDummy.SetBlockColliderState(true);
-
-                if (OnPopupShow != null)
-                    OnPopupShow(popupId);
-            }
+            var popup = Instantiate(popupResources) as GameObject;
+            popup.transform.SetParent(transform);
+            popup.transform.localPosition = new Vector3(0f, 0f, -120f);
+
+            _activePopups.Add(popup.GetComponent<AbstractPopupScreen>());
+            _activePopups.Last().Show(popupData.PopupId, _popupsCamera);
+
+            // Only fullscreen popups dim the background, but every popup enables the collider.
+            ApplyBackgroundDim(popupData.PopupType == PopupType.Fullscreen);
+
+            _popupBackDummy.SetBlockColliderState(true);
+
+            if (OnPopupShow != null)
+                OnPopupShow(popupId);
         }
     }
 
@@ -125,7 +131,27 @@
         {
             var currentScreen = _activePopups.Last();
             currentScreen.Show(currentScreen.PopuData.PopupId, _popupsCamera);
-        }
+
+            // The popup back on top decides the dim, whatever the closed one had set.
+            ApplyBackgroundDim(currentScreen.PopuData.PopupType == PopupType.Fullscreen);
+        }
+    }
+
+    /// <summary>
+    /// Brings the back dummy to the wanted dim state. The dummy is only faded when its state
+    /// really changes.
+    /// </summary>
+    private void ApplyBackgroundDim(bool dimmed)
+    {
+        if (dimmed == _isBackgroundDimmed)
+            return;
+
+        if (dimmed)
+            _popupBackDummy.Show();
+        else
+            _popupBackDummy.Hide(0.2f);
+
+        _isBackgroundDimmed = dimmed;
     }
 
     public void HidePopup()
@@ -189,10 +215,9 @@
                 ShowOldPopup();
             else
             {
-                // Only the type of the last closed popup decides the fade. The 0.2 s duration
-                // matches the one used in Show.
-                if (hidePopup.PopuData.PopupType == PopupType.Fullscreen)
-                    _popupBackDummy.Hide(0.2f);
+                // The stack is empty, so any dim still on fades out, whichever popup set it. The
+                // 0.2 s duration matches the one used in Show.
+                ApplyBackgroundDim(false);
 
                 _popupBackDummy.SetBlockColliderState(false);
             }
